The multi-value converter that compares two integers repeats the same type check and cast for each of its three bound values. Each value's position is written twice as a bare number, in the check and again in the cast, and the results land in variables declared well away from where they are filled. A slip in one copy would be easy to miss. Please simplify how the values are read, so that the rule is stated once and each position has a meaning. Accepted inputs, results, exceptions and the order of checks must stay exactly as they are.

Convert receives an object array, and most of its body goes on turning three boxed elements into typed locals. It declares left, comparisonKind and right up front without values, then fills each through its own if/else: test the element's type, cast it, or throw a plain ArgumentException. The three blocks have the same shape and differ only in the index, the target type and the variable assigned. The actual work, the call to RetrieveComparison, is one line at the end.

The weakness is not a wrong result today, since the three copies agree. It is that the rule "the element must be exactly this type, otherwise throw" has no single home. Each index also appears twice, once in the test and once in the cast. If someone reorders the values and updates the test but not the cast, the code still compiles, because both sides index into object. The mistake would then surface only at run time, as an invalid cast or as the wrong operand being compared.

The only real variation between the blocks is a type and a position, which is what a small generic method can take as inputs. I want a private static ReadValue<T> that fetches the element once, throws ArgumentException when it is not a T, and otherwise returns the unboxed value. Each local can then be declared and initialised in one statement, so the separate declarations at the top are no longer needed and no variable exists before it has a value.

I constrain T to struct. Both types involved are value types, and the constraint keeps the helper honest: it rules out a nullable T or a reference type, where the meaning of null would need more thought. With a non-nullable value type, the is test on a boxed object is an exact type match in the generic form, just as it is when the type is spelled out. So a null element fails the test and throws, as it does now, and the cast after a successful test cannot fail.

The alternatives are less attractive. Using Convert.ToInt32 for the operands would be short, but it would start accepting longs, shorts and numeric strings, which the present code deliberately rejects. A bare cast would reject them too, but with InvalidCastException or NullReferenceException instead of ArgumentException. Pattern matching with a declared variable would shorten each block, yet it would still leave three copies of the throw, and it relies on a newer language version than the style here suggests. The helper needs nothing beyond what the file already uses.

The positions deserve names as well. Once each index is written only once, a bare 2 is less dangerous, but the reader still has to remember which element is which. Constants for the left operand, the comparison kind and the right operand, along with the expected count of 3, put the layout together in one place. The length check then uses the same vocabulary as the reads. I keep them private, because the layout is a detail between this class and the bindings that feed it.

A valid input shows that nothing moves. For an array holding the int 5, a ComparisonKind and the int 7, the present lines set left to 5 and right to 7 and pass both to RetrieveComparison with the kind. The new lines read the same elements at positions 0, 1 and 2 and make the same call. If the third element is the long 7 instead, the present code gets through the first two blocks and throws ArgumentException at the third. The new code reads the first two successfully and throws the same exception type from the helper on the third.

Order matters slightly, and I keep it: the null check on the array, then the length, then left, kind and right. All the type failures throw ArgumentException without a message or parameter name of its own, so a caller cannot tell them apart by text today, and I leave that alone. An undefined numeric value cast to ComparisonKind still passes the type test and reaches the default branch of the switch, which throws ArgumentOutOfRangeException. The helper checks the type only and must not start judging which kinds are defined.

Nothing public changes, so bindings that use the converter should need no attention. The one visible trace is an extra frame in the stack when a value has the wrong type. The comments about boxed ints and about the kind coming from a bound value remain true and stay where they are, directly above the reads they describe.

Tests should pin the input contract rather than the helper. I would cover a valid triple, a null and a long in each operand position, an int where the kind belongs, and arrays of two and four elements, all expecting ArgumentException apart from the valid case. One more case should use an undefined kind and expect ArgumentOutOfRangeException specifically. Swapping two unequal operands under an ordering comparison would also catch any mix-up of the left and right positions.

@@ -21,6 +21,14 @@
     /// </remarks>
     internal sealed class IntegerToBoolConverter : IMultiValueConverter
     {
+        // Layout of the bound values, as described in the summary of this class.
+        private const int LeftIndex = 0;
+        private const int ComparisonKindIndex = 1;
+        private const int RightIndex = 2;
+
+        // Exact number of values that Convert accepts.
+        private const int ValueCount = 3;
+
         /// <inheritdoc />
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -28,30 +36,16 @@
             if (values == null) throw new ArgumentNullException(nameof(values));
             // Unlike the other converters here, wrong input throws instead of returning a default
             // value.
-            if (values.Length != 3) throw new ArgumentException();
-
-            int left;
-            ComparisonKind comparisonKind;
-            int right;
+            if (values.Length != ValueCount) throw new ArgumentException();
             
             // Both operands must be boxed ints; a long, short or string operand throws.
-            if (values[0] is int)
-                left = (int)values[0];
-            else
-                throw new ArgumentException();
+            int left = ReadValue<int>(values, LeftIndex);
 
             // The comparison kind comes from a bound value, not the ConverterParameter, so it can
             // change at run time.
-            if (values[1] is ComparisonKind)
-                comparisonKind = (ComparisonKind)values[1];
-            else
-                throw new ArgumentException();
+            ComparisonKind comparisonKind = ReadValue<ComparisonKind>(values, ComparisonKindIndex);
 
-
-            if (values[2] is int)
-                right = (int)values[2];
-            else
-                throw new ArgumentException();
+            int right = ReadValue<int>(values, RightIndex);
 
             // The result is boxed as a bool for the binding target.
             return RetrieveComparison(left, comparisonKind, right);
@@ -88,6 +82,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads one of the bound values as the type expected at its position
+        /// </summary>
+        /// <typeparam name="T">Exact type that the boxed value must have</typeparam>
+        /// <param name="values">The bound values passed to the converter</param>
+        /// <param name="index">Position of the value to read</param>
+        /// <returns>The unboxed value</returns>
+        /// <exception cref="ArgumentException">
+        /// The value is null or has any other type
+        /// </exception>
+        private static T ReadValue<T>(object[] values, int index) where T : struct
+        {
+            object value = values[index];
+
+            // The type must match exactly; no numeric or string conversion is attempted.
+            if (!(value is T)) throw new ArgumentException();
+
+            return (T)value;
+        }
+
         /// <inheritdoc />
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
